The doctor and patient insert and update statements cannot store a missing text value as a real NULL. A null first name, fax, e-mail, species or similar field always reaches the database as an empty quoted string. Elsewhere the code has to treat "null or empty" as the same thing, and a sync that wants to clear a column can only blank it. Callers need an opt-in way to have null text fields written as SQL NULL. Empty strings must still be written as '', and today's default output must stay the same in every value. The statement text may be laid out differently.

The four statement builders share one pattern. Every text field of the model is written as a single quote, then Escape of the value, then another single quote. Escape turns null into null. A null inside an interpolated string renders as nothing, so a null field always becomes ''. The doctor insert says so in its own comment: a null Fax becomes ''. The patient update comment says the same thing, that empty or null strings become '' rather than NULL. Weight is the only field that can already reach the database as NULL, because the builders write the NULL literal when Weight has no value.

This has real consequences in the data. The database is probably Firebird, since the sequences are read through rdb$database and the repository opens an FbConnection. There, '' and NULL are different values. PkGetVetsWithNoSpecialty and PkSetVeterinarians both have to test TYPEOFPRACTICE with "is null or = ''", which suggests both forms already sit in the DOCTOR table. Any row these builders write adds more empty strings where the source had nothing. A caller that wants to clear an address line or a phone number cannot do it. The best it can do is overwrite the column with ''.

What I want is an opt-in switch on each builder. The change must not alter the default: existing callers keep getting the same values, and the repository and the code that feeds models into these methods need no change. So each of the four extension methods gains an optional bool writeNulls parameter with a default of false. Adding an optional parameter to an extension method is source-compatible. A call like doctor.ToInsertSql() still binds. Because the two ToInsertSql overloads and the two ToUpdateSql overloads extend different types, the optional parameter cannot make them ambiguous with each other.

The quoting itself belongs in one small private helper next to Escape. It takes the value and the flag. It returns the bare keyword NULL only when the value is null and the flag is set. Otherwise it returns the escaped value wrapped in single quotes, exactly as the builders do inline today. With the quotes moved inside the helper, every text field becomes {Quote(x, writeNulls)} instead of '{Escape(x)}'. Escape stays as it is and is now called only through the helper. I keep it separate because it states the apostrophe rule on its own and its comment documents that rule.

I did consider other ways. One is to keep the quotes inline and make Escape return the NULL keyword. That cannot work, because the surrounding quotes would turn it into the string 'NULL'. Another is to switch these builders to parameters, the way the constant queries use @ parameters. That would change the methods' contract completely: they return plain strings that the repository probably executes as-is. It is far larger than an option. The weight expression already shows the accepted house style for a nullable value, an inline conditional that picks between "NULL" and the value's text. The helper applies that same style to the text fields.

Only null counts as missing. An empty string stays '' even when writeNulls is true. Turning empty strings into NULL would be a second, separate decision. It would also stop callers from deliberately writing '' when they mean it. The helper's comment spells this out, so nobody expects the flag to normalise blanks.

Several fields are not text and keep their current form. DoctorId and PatientId are still written unquoted. BIRTHDATE still goes through FormatDate inside quotes; FormatDate takes a DateTime, so BirthDate cannot be null here. The DATE_ENTERED and LAST_MODIFIED stamps, ACTIVATED = 'T' and the MEMO texts are literals, and they stay quoted literals. DECEASED in the patient update is currently escaped and quoted like the text fields, so it goes through the helper too and follows the flag. TYPEOFPRACTICE in the doctor insert also goes through the helper. With the flag on, a doctor without a specialty is stored as NULL. The vet-detection query still finds that row because it tests for both forms.

Replacing every field expression already means rewriting each of the four long single-line value and set lists. So I am laying them out one column per line, in the same order as the column lists above them. That keeps each value next to a line a reader can match against its column, and it makes the helper calls readable. The closing quotes of MEMO in the doctor update and of LAST_MODIFIED in the patient update currently run straight into where. In the new layout, where starts on its own line. The comment in the doctor update that explains the missing space would then be false, so it is replaced with one about the flag. The new line breaks sit inside the verbatim interpolated string, between SQL tokens, so they are ordinary SQL whitespace. With the default flag the statements carry the same values in the same order.

Comments have to follow. The file header says strings go through Escape inside single quotes. It now needs to mention that a null string becomes the NULL keyword when the caller asks for it. The doctor insert comment describes only the '' behaviour and gains the NULL case. The patient update comment claims empty or null strings become '', which is true only for the default. Each builder's summary also gains one sentence about what writeNulls does.

Take one example. A doctor has DoctorLastName O'Neil, Fax null and DoctorEmail "". Today the insert produces the values 'O''Neil', '' for FAX and '' for EMAIL. With writeNulls left at false, the new code produces exactly 'O''Neil', '' and ''. With writeNulls true it produces 'O''Neil', NULL and ''. Only the null field changes, and the empty one is left alone.

Now a patient with PetName null, Deceased null and no Weight. The update today writes PETNAME = '', WEIGHT_KG = NULL and DECEASED = ''. With the flag on, it writes PETNAME = NULL, WEIGHT_KG = NULL and DECEASED = NULL. If Deceased holds "F", it is written as 'F' either way.

Tests should cover a few points. A model with a null text field must still build '' when no flag is passed. The same model must build NULL, unquoted, when writeNulls is true. An empty string must stay '' under both settings. Apostrophes must still be doubled inside the quotes. The ids, the FormatDate values and the weight expression must be identical under both settings. A test should also check that both update statements end with a where clause on the model's id, so that the new line break before where is not mistaken for a missing filter.

Nothing else in the file depends on these builders. The constant queries and the connection string are untouched. The repository line that builds the connection from ConnectionString is unaffected. The only caller-visible differences are the new optional parameter and the multi-line layout of the generated text.

@@ -3,8 +3,9 @@
  * and to mark doctors as veterinarians. It also holds extension methods that turn doctor and
  * patient models into insert and update statements, and the connection string. The constant
  * queries take @ parameters that the caller binds. The statement builders instead write every
- * value straight into the SQL text: strings go through Escape inside single quotes, dates go
- * through FormatDate, and ids and weight are written unquoted. The builders write the model's id
+ * value straight into the SQL text: strings go through Escape inside single quotes (or become the
+ * NULL keyword when the value is null and the caller asks for nulls), dates go through
+ * FormatDate, and ids and weight are written unquoted. The builders write the model's id
  * exactly as it stands, so it must be set before the statement is built.
  */
 using System;
@@ -458,13 +459,14 @@
 
 		/// <summary>
 		/// Builds an INSERT for DOCTOR from the model. DATE_ENTERED and LAST_MODIFIED are both set
-		/// to today's local date, and ACTIVATED is set to 'T'.
-		/// </summary>
-		public static string ToInsertSql(this IntegrationDoctor doctor)
+		/// to today's local date, and ACTIVATED is set to 'T'. When writeNulls is true, null text
+		/// fields are written as NULL instead of ''.
+		/// </summary>
+		public static string ToInsertSql(this IntegrationDoctor doctor, bool writeNulls = false)
 		{
-			// A null text field reaches the SQL as an empty quoted string, not NULL, because
-			// Escape returns null and interpolation renders null as empty text. For example, a
-			// null Fax becomes ''. A last name of O'Neil is written as 'O''Neil'.
+			// By default a null text field reaches the SQL as an empty quoted string, not NULL.
+			// For example, a null Fax becomes ''. With writeNulls set, a null Fax is written as
+			// NULL; an empty Fax is still ''. A last name of O'Neil is written as 'O''Neil'.
 			var sql = $@"
 				insert into DOCTOR
 					(DOCTOR_ID,
@@ -489,7 +491,27 @@
 					ACTIVATED,
 					MEMO)
 				values
-					({doctor.DoctorId},'{Escape(doctor.DoctorFirstName)}','{Escape(doctor.DoctorLastName)}','{Escape(doctor.DoctorTitle)}','{Escape(doctor.DoctorAddress1)}','{Escape(doctor.DoctorAddress2)}','{Escape(doctor.DoctorCity)}','{Escape(doctor.DoctorState)}','{Escape(doctor.DoctorZip)}','{Escape(doctor.DoctorPhone)}','{Escape(doctor.DoctorPhone2)}','{Escape(doctor.CellPhone)}','{Escape(doctor.Fax)}','{Escape(doctor.DoctorEmail)}','{Escape(doctor.DoctorDea)}','{Escape(doctor.DoctorNpi)}','{Escape(doctor.DoctorSpecialty)}','{PkCompounderHelper.FormatDate(System.DateTime.Now.Date)}','{PkCompounderHelper.FormatDate(System.DateTime.Now.Date)}','T','Inserted from AltaVel')";
+					({doctor.DoctorId},
+					{Quote(doctor.DoctorFirstName, writeNulls)},
+					{Quote(doctor.DoctorLastName, writeNulls)},
+					{Quote(doctor.DoctorTitle, writeNulls)},
+					{Quote(doctor.DoctorAddress1, writeNulls)},
+					{Quote(doctor.DoctorAddress2, writeNulls)},
+					{Quote(doctor.DoctorCity, writeNulls)},
+					{Quote(doctor.DoctorState, writeNulls)},
+					{Quote(doctor.DoctorZip, writeNulls)},
+					{Quote(doctor.DoctorPhone, writeNulls)},
+					{Quote(doctor.DoctorPhone2, writeNulls)},
+					{Quote(doctor.CellPhone, writeNulls)},
+					{Quote(doctor.Fax, writeNulls)},
+					{Quote(doctor.DoctorEmail, writeNulls)},
+					{Quote(doctor.DoctorDea, writeNulls)},
+					{Quote(doctor.DoctorNpi, writeNulls)},
+					{Quote(doctor.DoctorSpecialty, writeNulls)},
+					'{PkCompounderHelper.FormatDate(System.DateTime.Now.Date)}',
+					'{PkCompounderHelper.FormatDate(System.DateTime.Now.Date)}',
+					'T',
+					'Inserted from AltaVel')";
 
 			return sql;
 		}
@@ -497,16 +519,34 @@
 		/// <summary>
 		/// Builds an UPDATE for the doctor row whose DOCTOR_ID equals the model's DoctorId. It
 		/// rewrites the contact fields, DEA and NAT_PROV_PROV_ID, sets LAST_MODIFIED to today and
-		/// replaces MEMO. TYPEOFPRACTICE is not among the columns it sets.
-		/// </summary>
-		public static string ToUpdateSql(this IntegrationDoctor doctor)
+		/// replaces MEMO. TYPEOFPRACTICE is not among the columns it sets. When writeNulls is true,
+		/// null text fields are set to NULL instead of ''.
+		/// </summary>
+		public static string ToUpdateSql(this IntegrationDoctor doctor, bool writeNulls = false)
 		{
-			// No space separates the closing quote of MEMO and where. The statement still reads as
-			// intended, because the quote ends the string literal before the keyword.
+			// As in the insert, null text fields become '' unless writeNulls is set, in which case
+			// they become NULL. Empty strings stay '' either way.
 			var sql = $@"
 				update DOCTOR
 				set
-					FIRSTNAME = '{Escape(doctor.DoctorFirstName)}',LASTNAME = '{Escape(doctor.DoctorLastName)}',TITLE = '{Escape(doctor.DoctorTitle)}',REGADDRESS1 = '{Escape(doctor.DoctorAddress1)}',REGADDRESS2 = '{Escape(doctor.DoctorAddress2)}',REGCITY = '{Escape(doctor.DoctorCity)}',REGSTATE = '{Escape(doctor.DoctorState)}',REGZIP = '{Escape(doctor.DoctorZip)}',PHONE1 = '{Escape(doctor.DoctorPhone)}',PHONE2 = '{Escape(doctor.DoctorPhone2)}',CELLULAR = '{Escape(doctor.CellPhone)}',FAX = '{Escape(doctor.Fax)}',EMAIL = '{Escape(doctor.DoctorEmail)}',DEA = '{Escape(doctor.DoctorDea)}',NAT_PROV_PROV_ID = '{Escape(doctor.DoctorNpi)}',LAST_MODIFIED = '{FormatDate(System.DateTime.Now.Date)}',MEMO = 'Updated by Veterinarian in AltaVel'where DOCTOR_ID = {doctor.DoctorId}";
+					FIRSTNAME = {Quote(doctor.DoctorFirstName, writeNulls)},
+					LASTNAME = {Quote(doctor.DoctorLastName, writeNulls)},
+					TITLE = {Quote(doctor.DoctorTitle, writeNulls)},
+					REGADDRESS1 = {Quote(doctor.DoctorAddress1, writeNulls)},
+					REGADDRESS2 = {Quote(doctor.DoctorAddress2, writeNulls)},
+					REGCITY = {Quote(doctor.DoctorCity, writeNulls)},
+					REGSTATE = {Quote(doctor.DoctorState, writeNulls)},
+					REGZIP = {Quote(doctor.DoctorZip, writeNulls)},
+					PHONE1 = {Quote(doctor.DoctorPhone, writeNulls)},
+					PHONE2 = {Quote(doctor.DoctorPhone2, writeNulls)},
+					CELLULAR = {Quote(doctor.CellPhone, writeNulls)},
+					FAX = {Quote(doctor.Fax, writeNulls)},
+					EMAIL = {Quote(doctor.DoctorEmail, writeNulls)},
+					DEA = {Quote(doctor.DoctorDea, writeNulls)},
+					NAT_PROV_PROV_ID = {Quote(doctor.DoctorNpi, writeNulls)},
+					LAST_MODIFIED = '{FormatDate(System.DateTime.Now.Date)}',
+					MEMO = 'Updated by Veterinarian in AltaVel'
+				where DOCTOR_ID = {doctor.DoctorId}";
 
 			return sql;
 		}
@@ -514,9 +554,9 @@
 		/// <summary>
 		/// Builds an INSERT for PATIENT. FIRSTNAME takes PatientFullFirstName, BIRTHDATE goes
 		/// through FormatDate, DECEASED is not written, and the entry and modified dates are both
-		/// today.
-		/// </summary>
-		public static string ToInsertSql(this IntegrationPatient patient)
+		/// today. When writeNulls is true, null text fields are written as NULL instead of ''.
+		/// </summary>
+		public static string ToInsertSql(this IntegrationPatient patient, bool writeNulls = false)
 		{
 			// Weight is written unquoted. When Weight has no value, the literal NULL is written.
 			// Otherwise its ToString text is written, so a weight of 12.5 becomes 12.5 in the
@@ -544,23 +584,60 @@
 					ACTIVATED,
 					MEMO)
 				values
-					({patient.PatientId},'{Escape(patient.PatientFullFirstName)}','{Escape(patient.PatientLastName)}','{Escape(patient.PetName)}','{Escape(patient.PatientAddress1)}','{Escape(patient.PatientAddress2)}','{Escape(patient.PatientCity)}','{Escape(patient.PatientState)}','{Escape(patient.PatientZip)}','{FormatDate(patient.BirthDate)}','{Escape(patient.PatientGender)}','{Escape(patient.PatientPhone1)}','{Escape(patient.PatientPhone2)}','{Escape(patient.PatientEmail)}','{Escape(patient.PatientSpecies)}',{(!patient.Weight.HasValue ? "NULL" : patient.Weight.ToString())},'{FormatDate(System.DateTime.Now.Date)}','{FormatDate(System.DateTime.Now.Date)}','T','Inserted by Veterinarian in AltaVel')";
+					({patient.PatientId},
+					{Quote(patient.PatientFullFirstName, writeNulls)},
+					{Quote(patient.PatientLastName, writeNulls)},
+					{Quote(patient.PetName, writeNulls)},
+					{Quote(patient.PatientAddress1, writeNulls)},
+					{Quote(patient.PatientAddress2, writeNulls)},
+					{Quote(patient.PatientCity, writeNulls)},
+					{Quote(patient.PatientState, writeNulls)},
+					{Quote(patient.PatientZip, writeNulls)},
+					'{FormatDate(patient.BirthDate)}',
+					{Quote(patient.PatientGender, writeNulls)},
+					{Quote(patient.PatientPhone1, writeNulls)},
+					{Quote(patient.PatientPhone2, writeNulls)},
+					{Quote(patient.PatientEmail, writeNulls)},
+					{Quote(patient.PatientSpecies, writeNulls)},
+					{(!patient.Weight.HasValue ? "NULL" : patient.Weight.ToString())},
+					'{FormatDate(System.DateTime.Now.Date)}',
+					'{FormatDate(System.DateTime.Now.Date)}',
+					'T',
+					'Inserted by Veterinarian in AltaVel')";
 
 			return sql;
 		}
 
 		/// <summary>
 		/// Builds an UPDATE for the patient row matching PatientId. Unlike the insert, it also
-		/// writes DECEASED, passed through Escape and quoted like the other text fields.
-		/// </summary>
-		public static string ToUpdateSql(this IntegrationPatient patient)
+		/// writes DECEASED, passed through Escape and quoted like the other text fields. When
+		/// writeNulls is true, null text fields, DECEASED included, are set to NULL instead of ''.
+		/// </summary>
+		public static string ToUpdateSql(this IntegrationPatient patient, bool writeNulls = false)
 		{
-			// As in the insert, empty or null strings become '' rather than NULL, and a missing
-			// weight becomes the NULL literal.
+			// As in the insert, empty strings become '', null strings become '' unless writeNulls
+			// is set (then NULL), and a missing weight becomes the NULL literal.
 			var sql = $@"
 				update PATIENT
 				set
-					FIRSTNAME = '{Escape(patient.PatientFullFirstName)}',LASTNAME = '{Escape(patient.PatientLastName)}',PETNAME = '{Escape(patient.PetName)}',REGADDRESS1 = '{Escape(patient.PatientAddress1)}',REGADDRESS2 = '{Escape(patient.PatientAddress2)}',REGCITY = '{Escape(patient.PatientCity)}',REGSTATE = '{Escape(patient.PatientState)}',REGZIP = '{Escape(patient.PatientZip)}',BIRTHDATE = '{FormatDate(patient.BirthDate)}',GENDER = '{Escape(patient.PatientGender)}',PHONE1 = '{Escape(patient.PatientPhone1)}',PHONE2 = '{Escape(patient.PatientPhone2)}',EMAIL = '{Escape(patient.PatientEmail)}',SPECIES = '{Escape(patient.PatientSpecies)}',WEIGHT_KG = {(!patient.Weight.HasValue ? "NULL" : patient.Weight.ToString())},DECEASED = '{Escape(patient.Deceased)}',LAST_MODIFIED = '{FormatDate(System.DateTime.Now.Date)}'where PATIENT_ID = {patient.PatientId}";
+					FIRSTNAME = {Quote(patient.PatientFullFirstName, writeNulls)},
+					LASTNAME = {Quote(patient.PatientLastName, writeNulls)},
+					PETNAME = {Quote(patient.PetName, writeNulls)},
+					REGADDRESS1 = {Quote(patient.PatientAddress1, writeNulls)},
+					REGADDRESS2 = {Quote(patient.PatientAddress2, writeNulls)},
+					REGCITY = {Quote(patient.PatientCity, writeNulls)},
+					REGSTATE = {Quote(patient.PatientState, writeNulls)},
+					REGZIP = {Quote(patient.PatientZip, writeNulls)},
+					BIRTHDATE = '{FormatDate(patient.BirthDate)}',
+					GENDER = {Quote(patient.PatientGender, writeNulls)},
+					PHONE1 = {Quote(patient.PatientPhone1, writeNulls)},
+					PHONE2 = {Quote(patient.PatientPhone2, writeNulls)},
+					EMAIL = {Quote(patient.PatientEmail, writeNulls)},
+					SPECIES = {Quote(patient.PatientSpecies, writeNulls)},
+					WEIGHT_KG = {(!patient.Weight.HasValue ? "NULL" : patient.Weight.ToString())},
+					DECEASED = {Quote(patient.Deceased, writeNulls)},
+					LAST_MODIFIED = '{FormatDate(System.DateTime.Now.Date)}'
+				where PATIENT_ID = {patient.PatientId}";
 
 			return sql;
 		}
@@ -578,6 +655,15 @@
 		/// renders as nothing.
 		/// </summary>
 		private static string Escape(object value) => value?.ToString()?.Replace("'", "''");
+
+		/// <summary>
+		/// Returns the value escaped and wrapped in single quotes, ready to stand as a SQL literal.
+		/// When writeNulls is true and the value is null, the unquoted NULL keyword is returned
+		/// instead. An empty string is always written as '', and a null value gives '' when
+		/// writeNulls is false.
+		/// </summary>
+		private static string Quote(object value, bool writeNulls) =>
+			value == null && writeNulls ? "NULL" : $"'{Escape(value)}'";
 
 		/// <summary>
 		/// Evaluated once when the class is initialized, from Settings.Default. Settings changed
